The compose toolbar only sends formatting to the mail and never shows what is already there. With the cursor in bold 18-point Calibri, the font and size boxes stay blank and the Bold button looks the same as in plain text, so a writer has to guess. Make the toolbar follow the cursor. The font and size boxes should show the current values, or stay blank if there is nothing to show. Bold, italic, underline, both list buttons and the three alignment buttons should be highlighted while they apply. Picking the font or size already shown must still apply it.

The toolbar works in one direction only. The Bold, Italic, Underline, list and alignment buttons are all made by Tool with a lambda that calls Exec, and nothing on that path ever looks at the document to see whether the command already applies. The two combo boxes are no better: BarCombo hooks DropDownClosed and sets SelectedIndex back to -1, so even a font that was picked a moment ago disappears from the box.

That reset is there for a good reason, and its comment says so: a WPF ComboBox raises SelectionChanged only when the selection really changes, so if Arial stayed selected, picking Arial again would do nothing. Leaving the last pick in the box is therefore not a solution. It would also be wrong as soon as the cursor moves to text in another font. What the boxes should show is what the document says at the cursor.

The document can answer that through the counterpart of the interface the buttons already use. Next to execCommand there are queryCommandState, which tells whether something like Bold is on, and queryCommandValue, which gives the current FontName or FontSize. Since the names are the same ones passed to Exec, one string per button is enough both to run the command and to ask about it. I prefer that to walking up the DOM from the selection and reading computed styles, which would need its own rules for lists and alignment.

The harder question is when to ask. The WPF WebBrowser offers no event for a moving caret. Hooking the DOM's selection event would need a COM-visible callback object, attached again after every load. A DispatcherTimer that asks every 250 milliseconds is much less machinery, runs on the UI thread where the browser has to be called anyway, and picks up typing, clicks, arrow keys and freshly loaded bodies without a separate hook for each. The price is that a highlight can trail the cursor by up to a quarter of a second, which I find acceptable for a toolbar.

The timer should not run for an editor nobody sees. The constructor already has an IsVisibleChanged handler that calls FlushPending, so I keep that call and start or stop the timer there according to IsVisible. The compose window also has a plain text box for the body and probably hides this control while that is in use, in which case the polling pauses by itself. Release stops the timer as well, because a tick after the browser is disposed would be asking a dead object.

For the buttons I add StateTool, which builds on Tool and so keeps the glyph, tooltip and click behaviour. It subscribes its own small handler to the timer's Tick. That way there is no separate list of buttons to keep in step: a button made with StateTool follows the cursor, and one made with Tool, such as Colour, Outdent, Indent or Link, does not. Those are actions and not states, so they stay as they are.

The highlight is a background taken from the theme's "Border" resource. Clearing the local value hands the button back to its style, so I need not know what the normal background is. ReadLocalValue tells me whether the highlight is already on, which means a tick that finds nothing new touches nothing. One thing has to be checked on screen: this assumes the button template paints its Background, which is probably so for a flat button style but does not follow from this code.

The combo boxes need the reset moved, not dropped. I clear the selection silently when the drop-down opens, so every pick counts as a change, and when it closes I call ShowFont to fill the box from the document. ShowFont returns early while either drop-down is open; otherwise a tick would put the selection back under the user's mouse and bring back the very problem the reset exists to avoid. This matters most for a selection with mixed fonts, where the box may show Arial and the user picks Arial to make all of it Arial.

Filling a box from code must never format the text. The SelectionChanged handlers already test _barBusy before they call Exec, so SelectSilent raises that flag around the assignment and lowers it in a finally. The comment beside the font handler says the flag is true only while the drop-down resets itself, which stops being true, so I reword it to cover any selection made by the code.

Take a cursor in bold Calibri. Today both boxes have SelectedIndex -1 and Bold has its ordinary background. With the new lines, queryCommandState("Bold") gives true and the button gets the highlight, while queryCommandValue("FontName") gives "Calibri" and SelectSilent selects that entry. If the cursor then moves to plain text, the next tick finds false for Bold and clears the background.

A second example is a pasted body whose font comes back as a CSS list, say "Segoe UI", sans-serif with the quotes included. ShowFont takes the part before the first comma and trims spaces and quotes, which leaves Segoe UI, and the comparison ignores case. A font that is not installed matches no entry, so the index stays -1 and the box is blank, which is honest. The size may arrive as a number instead of a string, so I pass it through Convert.ToString; 3 becomes "3" and can be compared with the entries.

There are moments with nothing sensible to show: before the document is ready, when the editor is read-only, and in the source view, where the hidden document no longer matches the text. QueryBar returns null in all three. A null is not a bool, so the buttons lose their highlight, and Convert.ToString turns it into an empty string that selects nothing. An exception from the document gives null too. I deliberately do not log it, since the same warning could repeat several times a second.

Asking these questions should not change the document, so whatever compares its markup to detect edits should be unaffected, and ShowFont never raises Edited. The public members keep their signatures, so the compose and template windows need no change. The summary on BarCombo says the selection is cleared when the drop-down closes; that has to be corrected along with the handler.

A test should pin down four things. A loaded body with the cursor in bold text highlights Bold, and moving out clears it. Opening and closing a drop-down without a pick leaves the markup identical. Picking the font that is already shown still reaches Exec. Finally, switching to the source view blanks the boxes and highlights within a tick. By hand I would also check what the browser answers for JustifyLeft in a paragraph with no explicit alignment, because the left button simply repeats that answer.

@@ -38,6 +38,7 @@
     private readonly ComboBox _sizeBox;
     private readonly Button _colorButton;
     private bool _barBusy;
+    private readonly System.Windows.Threading.DispatcherTimer _barTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
     private int _lastColor = System.Drawing.Color.Black.ToArgb();
 
     public Func<string> PickImage { get; set; }
@@ -53,8 +54,8 @@
         DebugLog.Warn("html-editor: fonts: " + x.Message, "Mail");
       } //try
       _fontBox.SelectionChanged += delegate(object s, SelectionChangedEventArgs e) {
-        // _barBusy is true only while the drop-down resets itself, so a programmatic clear does
-        // not apply a font.
+        // _barBusy is true only while the code itself sets the selection, so showing the font at
+        // the cursor or clearing the box does not apply a font.
         if (!_barBusy && _fontBox.SelectedItem is string aFont) {
           Exec("FontName", aFont);
         } //if
@@ -71,19 +72,19 @@
         } //if
       };
       Gap();
-      Tool(PackIconLucideKind.Bold, T.Or("lblBold", "Vet"), () => Exec("Bold"));
-      Tool(PackIconLucideKind.Italic, T.Or("lblItalic", "Cursief"), () => Exec("Italic"));
-      Tool(PackIconLucideKind.Underline, T.Or("lblUnderline", "Onderstrepen"), () => Exec("Underline"));
+      StateTool(PackIconLucideKind.Bold, T.Or("lblBold", "Vet"), "Bold");
+      StateTool(PackIconLucideKind.Italic, T.Or("lblItalic", "Cursief"), "Italic");
+      StateTool(PackIconLucideKind.Underline, T.Or("lblUnderline", "Onderstrepen"), "Underline");
       _colorButton = Tool(PackIconLucideKind.Baseline, T.Or("LBLFORECOLOR", "Kleur"), PickColor);
       Gap();
-      Tool(PackIconLucideKind.List, T.Or("lblBullets", "Opsomming"), () => Exec("InsertUnorderedList"));
-      Tool(PackIconLucideKind.ListOrdered, T.Or("lblNumbering", "Nummering"), () => Exec("InsertOrderedList"));
+      StateTool(PackIconLucideKind.List, T.Or("lblBullets", "Opsomming"), "InsertUnorderedList");
+      StateTool(PackIconLucideKind.ListOrdered, T.Or("lblNumbering", "Nummering"), "InsertOrderedList");
       Tool(PackIconLucideKind.IndentDecrease, T.Or("lblOutdent", "Inspringing verkleinen"), () => Exec("Outdent"));
       Tool(PackIconLucideKind.IndentIncrease, T.Or("lblIndent", "Inspringing vergroten"), () => Exec("Indent"));
       Gap();
-      Tool(PackIconLucideKind.AlignLeft, T.Or("lblAlignLeft", "Links uitlijnen"), () => Exec("JustifyLeft"));
-      Tool(PackIconLucideKind.AlignCenter, T.Or("lblAlignCenter", "Centreren"), () => Exec("JustifyCenter"));
-      Tool(PackIconLucideKind.AlignRight, T.Or("lblAlignRight", "Rechts uitlijnen"), () => Exec("JustifyRight"));
+      StateTool(PackIconLucideKind.AlignLeft, T.Or("lblAlignLeft", "Links uitlijnen"), "JustifyLeft");
+      StateTool(PackIconLucideKind.AlignCenter, T.Or("lblAlignCenter", "Centreren"), "JustifyCenter");
+      StateTool(PackIconLucideKind.AlignRight, T.Or("lblAlignRight", "Rechts uitlijnen"), "JustifyRight");
       Gap();
       Tool(PackIconLucideKind.Link, T.Or("lblLink", "Link"), () => Exec("CreateLink", null, true));
       Tool(PackIconLucideKind.Image, "Select image from web", InsertImage);
@@ -120,7 +121,17 @@
       // Without this a SetHtml call made before the control is in the visual tree would never be
       // shown.
       _web.Loaded += delegate { FlushPending(); }; // a pending document waits until the browser is loaded
-      IsVisibleChanged += delegate { FlushPending(); };
+      // The WebBrowser has no event for a moving caret, so the bar asks the document at a short
+      // interval, and only while the editor is on screen.
+      _barTimer.Tick += delegate { ShowFont(); };
+      IsVisibleChanged += delegate {
+        FlushPending();
+        if (IsVisible) {
+          _barTimer.Start();
+        } else {
+          _barTimer.Stop();
+        } //if
+      };
     } //ComposeHtmlEditor
 
     /// <summary>One bar button with a glyph and a tooltip.</summary>
@@ -149,7 +160,8 @@
       _bar.Children.Add(new Border { Width = 8 });
     } //Gap
 
-    /// <summary>A small bar combo-box (font, size); the selection is cleared again when the drop-down closes.</summary>
+    /// <summary>A small bar combo-box (font, size); it shows the value at the cursor, except while its
+    /// drop-down is open.</summary>
     private ComboBox BarCombo(double aWidth, string aTip) {
       var aBox = new ComboBox {
         Width = aWidth,
@@ -160,12 +172,70 @@
         VerticalAlignment = VerticalAlignment.Center
       };
       aBox.SetResourceReference(Control.StyleProperty, "ExeComboBox");
-      // Clearing the selection lets the same font or size be picked again next time; _barBusy
-      // stops that reset from running a command.
-      aBox.DropDownClosed += delegate { _barBusy = true; try { aBox.SelectedIndex = -1; } finally { _barBusy = false; } };
+      // Clearing the selection on opening lets the font or size that is shown be picked again;
+      // on closing the box goes back to what the document says.
+      aBox.DropDownOpened += delegate { SelectSilent(aBox, null); };
+      aBox.DropDownClosed += delegate { ShowFont(); };
       _bar.Children.Add(aBox);
       return aBox;
     } //BarCombo
+
+    /// <summary>A bar button for an on/off command - highlighted while the command applies at the cursor.</summary>
+    private void StateTool(PackIconLucideKind aKind, string aTip, string aCommand) {
+      Button aButton = Tool(aKind, aTip, () => Exec(aCommand));
+      _barTimer.Tick += delegate {
+        bool aOn = QueryBar(aCommand, false) is bool aState && aState;
+        // The highlight is the only local background, so its presence tells what is shown now.
+        bool aShown = aButton.ReadLocalValue(Control.BackgroundProperty) != DependencyProperty.UnsetValue;
+        if (aOn && !aShown) {
+          aButton.SetResourceReference(Control.BackgroundProperty, "Border");
+        } else if (!aOn && aShown) {
+          aButton.ClearValue(Control.BackgroundProperty);
+        } //if
+      };
+    } //StateTool
+
+    /// <summary>Show the font and size at the cursor in the two combo-boxes.</summary>
+    private void ShowFont() {
+      // An open drop-down is left alone; closing it comes back here.
+      if (_fontBox.IsDropDownOpen || _sizeBox.IsDropDownOpen) {
+        return;
+      } //if
+      // The font can be a CSS list; for example "Segoe UI", sans-serif is shown as Segoe UI.
+      string aFont = Convert.ToString(QueryBar("FontName", true)).Split(',')[0].Trim(' ', '"', '\'');
+      SelectSilent(_fontBox, aFont);
+      SelectSilent(_sizeBox, Convert.ToString(QueryBar("FontSize", true)));
+    } //ShowFont
+
+    /// <summary>Select the entry with this text without running a command; no match leaves the box blank.</summary>
+    private void SelectSilent(ComboBox aBox, string aText) {
+      int aIndex = -1;
+      for (int aAt = 0; aAt < aBox.Items.Count; aAt++) {
+        if (string.Equals((string)aBox.Items[aAt], aText, StringComparison.OrdinalIgnoreCase)) {
+          aIndex = aAt;
+          break;
+        } //if
+      } //for
+      _barBusy = true;
+      try { aBox.SelectedIndex = aIndex; } finally { _barBusy = false; }
+    } //SelectSilent
+
+    /// <summary>The state or value of a command at the cursor; null when there is nothing to show.</summary>
+    private object QueryBar(string aCommand, bool aWantValue) {
+      if (!_ready || _readOnly || _source.Visibility == Visibility.Visible) {
+        return null;
+      } //if
+      try {
+        dynamic aDoc = _web.Document;
+        if (aDoc == null) {
+          return null;
+        } //if
+        return aWantValue ? (object)aDoc.queryCommandValue(aCommand) : (object)aDoc.queryCommandState(aCommand);
+      } catch (Exception) {
+        // Not logged: this runs several times a second and would flood the log.
+        return null;
+      } //try
+    } //QueryBar
 
     /// <summary>The colour palette under the Colour button; the picked colour becomes the text colour.</summary>
     private void PickColor() {
@@ -479,6 +549,8 @@
       // The handler is detached first so a LoadCompleted that is still in flight does not touch a
       // disposed browser.
       _web.LoadCompleted -= Web_LoadCompleted;
+      // The same goes for the bar: no tick may query the document after this.
+      _barTimer.Stop();
       try { _web.Dispose(); } catch (Exception x) { DebugLog.Warn("html-editor: dispose: " + x.Message, "Mail"); }
     } //Release
 
